On the ear-nose-throat exam screen, edits to a student's record are thrown away without warning. Tapping the header refresh, scanning another student from the footer, or picking a student from the footer list replaces the record at once. Any radio choices or notes not yet submitted are lost. On a busy screening day one stray tap can erase a full exam. When the current record has unsubmitted changes, the page should warn first and only discard them if the user repeats the action. Loading and submitting should behave exactly as they do now when nothing is unsaved.

Today every path that replaces the record does it unconditionally. OnClick_Refresh calls InitModel, which builds a new Spe_PE and a new EditContext. OnClick_ScanCode, when it gets a code from the popup or from the footer's student list, assigns the loaded record to _model. The refresh summary even admits that it "discards any unsaved edits". Nothing on the page tracks whether the user has touched the record since it was loaded, so nothing can warn.

The first thing I need is a reliable dirty signal. The obvious candidate is EditContext.IsModified, but it does not work with the way this page binds fields. BuildRadioField wires ValueChanged to a plain setValue delegate that writes straight into _model. The memo's TextChanged does the same with EB_Description. Neither path calls NotifyFieldChanged, so the EditContext probably never learns about the change. InputExRadio might notify the cascaded context on its own, but I can't count on that.

Comparing _model against a snapshot taken at load time is another option. It would mean cloning Spe_PE. It would also have to account for the defaults that OnClick_ScanCode fills in: the `?? 0` assignments and the 未检 to 未见异常 swap happen after the load, so a naive snapshot would be wrong. The simplest honest signal is a flag that the two edit callbacks set. Both callbacks are built in this class, so wrapping them covers every user edit on the page.

I'll add a small MarkDirty helper. Each radio ValueChanged and the memo TextChanged will call it right after writing the value. The flag is cleared in three places. InitModel clears it, which covers startup, refresh and the reset after submit. A successful load in OnClick_ScanCode clears it, because the default-filling there is not a user edit. OnClick_Submit clears it once the post returns 200.

For the warning itself, window.confirm through the injected _jsRuntime is tempting. However, this page runs inside the app's web view host, and native confirm dialogs are probably not handled the same on every platform there. A blocking dialog would also sit badly next to the scan popup. Instead I'll use the toast service the page already uses for every warning, with a second-tap rule.

A ConfirmDiscard helper returns true when nothing is dirty, or when the user has already been warned once. Otherwise it sets a second flag, _discardArmed, shows a warning toast and returns false so the caller stops. Any new edit goes through MarkDirty, which clears _discardArmed. The user must therefore repeat the action with no edits in between, and an old warning cannot silently authorise discarding later changes.

The guard goes at the top of OnClick_Refresh and at the top of OnClick_ScanCode, before the popup opens. That way one tap on the footer scan button with unsaved edits shows the toast and does not open the scanner. Both the footer's ScanCodeOnClick and StudentOnClick go through OnClick_ScanCode, so both are covered by that one check. The header's RefreshOnClick already points at OnClick_Refresh, so BuildRenderTree needs no change.

Two exits inside OnClick_ScanCode need care. If the popup is cancelled and the code stays empty, the current record is kept with its edits. The flag stays true, and I clear _discardArmed so the next refresh or scan warns again rather than discarding silently. The same applies when the load returns a non-200 code: the previous record is kept, and I clear _discardArmed there too. I'll extend the existing cancel comment so it stays true.

Submit is the interesting interaction. After a successful post, OnClick_Submit calls OnClick_Refresh and then, if IsAutoOpenScan is set, OnClick_ScanCode. Both are now guarded. If _isDirty were still true, the reset after a successful submit would be refused with a spurious warning. So I clear _isDirty right after the 200 check, before the success toast. After that the guard passes. InitModel resets both flags, and the auto-scan runs unhindered. The existing comment about resetting first, so a cancelled auto-scan leaves a blank page, stays accurate.

A failed post or a failed validation returns early and leaves _isDirty true. That is correct, because the edits are still unsaved.

OnInitializedAsync calls InitModel before the query-string load, so the flags start cleared and the query-string path never warns. A successful load through OnClick_ScanCode also sets both flags back to false beside the new EditContext. The fill-in of missing values that happens just before does not count as an edit.

Here is the first example. A student is loaded, and the user sets 右耳听力, which calls setValue and MarkDirty, so _isDirty becomes true. Then the user taps the header refresh. Today OnClick_Refresh runs InitModel and the page goes blank, with the choice gone. With the change, ConfirmDiscard sees _isDirty true and _discardArmed false. It sets _discardArmed to true, shows the warning toast and returns false, so the record stays. A second tap finds _discardArmed true and returns true. InitModel runs and clears both flags.

Here is the second example. With the same edit pending, the user taps the footer scan button. Today the popup opens, and a scanned code replaces _model. With the change, the first tap only warns. The second tap opens the popup. If the user cancels it, code is empty: _discardArmed goes back to false, the edited record remains, and _isDirty is still true, so the next attempt warns again. If the user instead scans a valid code, the new record loads, and both flags end up false.

One edge case is that the armed state is shared between refresh and scan. A warning from refresh followed by a tap on scan lets the scan proceed. That is acceptable, because both actions discard the same edits and the user has been told once. Whether InputExRadio or MemoEdit raise their change callbacks during the initial render is probably not the case; if one did, the record would look dirty right after a load. That still has to be checked.

Tests should pin down several cases. A refresh with no edits resets immediately, with no toast. A refresh after one radio change needs two taps. An edit between the two taps requires a third tap. Cancelling the popup after the warning keeps the edits and re-arms the warning. A successful submit resets the page, and auto-scan opens the popup without any warning. A failed post leaves the record dirty.

@@ -54,6 +54,17 @@
     private string _tipMessage = "";
 
     /// <summary>
+    /// Set by every radio or memo change and cleared whenever a record is loaded, reset or
+    /// submitted, so only user edits count as unsaved.
+    /// </summary>
+    bool _isDirty = false;
+    /// <summary>
+    /// Set by the first refresh or scan that meets unsaved edits; the next such action then goes
+    /// ahead, and any further edit clears it again.
+    /// </summary>
+    bool _discardArmed = false;
+
+    /// <summary>
     /// Replaced on every load and reset, so _editContext must be rebuilt with it or validation
     /// would still track the previous object.
     /// </summary>
@@ -165,7 +176,11 @@
         builder.OpenComponent<Blazorise.MemoEdit>(17);
         builder.AddComponentParameter(18, "Placeholder", "请输入其他说明");
         builder.AddComponentParameter(19, "Text", _model.EB_Description);
-        builder.AddComponentParameter(20, "TextChanged", EventCallback.Factory.Create<string>(this, value => _model.EB_Description = value));
+        builder.AddComponentParameter(20, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            _model.EB_Description = value;
+            MarkDirty();
+        }));
         builder.AddComponentParameter(21, "TextExpression", (Expression<Func<string>>)(() => _model.EB_Description));
         builder.CloseComponent();
         builder.OpenComponent<ValidationMessage<string>>(22);
@@ -196,7 +211,11 @@
         builder.AddComponentParameter(6, "Title", title);
         builder.AddComponentParameter(7, "SelectItems", selectItems);
         builder.AddComponentParameter(8, "Value", value);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, newValue =>
+        {
+            setValue(newValue);
+            MarkDirty();
+        }));
         builder.CloseComponent();
         builder.AddMarkupContent(10, "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\"><i class=\"bi bi-chevron-down\"></i></small>");
         builder.CloseElement();
@@ -232,26 +251,65 @@
 
         _model = new();
         _editContext = new EditContext(_model);
+
+        _isDirty = false;
+        _discardArmed = false;
+    }
+
+    /// <summary>
+    /// Called after the user changes any field, so a warning given earlier no longer covers the
+    /// record as it is now.
+    /// </summary>
+    void MarkDirty()
+    {
+        _isDirty = true;
+        _discardArmed = false;
+    }
+
+    /// <summary>
+    /// Returns true when nothing unsaved would be lost, or when the user has already been warned
+    /// once; otherwise warns and returns false so the caller stops.
+    /// </summary>
+    bool ConfirmDiscard()
+    {
+        if (!_isDirty || _discardArmed)
+        {
+            return true;
+        }
+
+        _discardArmed = true;
+        _toastService.ShowToast("当前学生有未提交的修改，再次操作将放弃修改！", "bottom", "warning", 3000);
+        return false;
     }
 
 
     async Task OnClick_ScanCode(string code = "")
     {
+        // Loading another student replaces _model, so unsaved edits to the current one need the
+        // same second tap as a refresh.
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(code))
         {
             code = await ScanCodePopup.PopupScan();
         }
-        // Cancelling the popup leaves an empty code, so the current record stays unchanged.
+        // Cancelling the popup leaves an empty code, so the current record stays unchanged and
+        // the next refresh or scan warns again.
         if (string.IsNullOrEmpty(code))
         {
+            _discardArmed = false;
             return;
         }
 
         BasicResult<Spe_PE> _res = await _httpClientExtension.API_SPE_Get(_specialty, code);
         // On any non-200 code the server message is shown and the previously loaded record is
-        // kept.
+        // kept, together with its edits and the need to warn again.
         if (_res.Code != 200)
         {
+            _discardArmed = false;
             _toastService.ShowToast(_res.Message!, "bottom", "warning", 3000);
             return;
         }
@@ -273,6 +331,9 @@
 
         // A fresh EditContext is needed because _model now points to a different object.
         _editContext = new EditContext(_model);
+        // The filled-in defaults above are not user edits, so the new record starts clean.
+        _isDirty = false;
+        _discardArmed = false;
         _tipMessage = CommandHelper.CheckPE(_specialty, _model.Status, _model.Ex_PESpecialtys);
 
         await InvokeAsync(StateHasChanged);
@@ -310,6 +371,9 @@
             return;
         }
 
+        // The record is saved now, so the reset below must not ask about discarding it.
+        _isDirty = false;
+
         _toastService.ShowToast("体检信息提交成功！", "bottom", "success", 3000);
 
         // Resetting first means a cancelled auto-scan leaves a blank page rather than the record
@@ -322,10 +386,16 @@
     }
 
     /// <summary>
-    /// Also used by the header's refresh button, and it discards any unsaved edits.
+    /// Also used by the header's refresh button. Unsaved edits are only discarded on a second
+    /// refresh or scan after the warning.
     /// </summary>
     async Task OnClick_Refresh()
     {
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
+
         InitModel();
         await InvokeAsync(StateHasChanged);
     }
